The peak of a band is only known to the nearest spectrum line. When a vibration component falls between two lines, the reported frequency can be off by up to half the line spacing and the amplitude reads low. Callers who have band limits need one call, `BandPeakInterpolated`, that gives an estimate of the peak's frequency and amplitude between lines, on the scale of the requested sampling mode, and says when the band holds no lines. Existing peak results stay as they are, except that `BandPeakFrequency` should report the band's first line, not line 0, when no value in the band can be ranked, such as all NaN.

The present peak search works purely on lines. `BandPeakFrequency` walks the band, remembers the index of the highest amplitude and hands that integer index to `BandLineFrequency`, which multiplies it by the bandwidth and divides by the number of lines. The answer can therefore only ever be a multiple of the line spacing. For a component that sits exactly on a line that is fine; for anything in between, it is a rounding that the caller has no way to undo from the returned number alone.

The numbers in the existing comment make a good example: 800 lines over a bandwidth of 400, so line 40 sits at 20 and the spacing is 0.5. Suppose lines 39, 40 and 41 hold 2, 8 and 6. Today the peak value is 8 and the frequency is 20, although the much stronger right-hand neighbour says the real maximum lies somewhat above 20. The information needed to do better is already in the amplitude array; it is just not used.

The usual remedy is to lay a parabola through the highest line and its two neighbours and take the vertex. With the left, peak and right values, the curvature is left minus twice the peak plus right, the offset in lines is (left - right) / (2 * curvature), and the peak value drops by (left - right) * offset / 4. For 2, 8 and 6 the curvature is -8, the offset is 0.25 and the value becomes 8.25. The position 40.25 converts to 20.125. Both results move in the direction the data suggests.

I prefer this to a weighted average of the lines around the peak. A centroid needs a choice of how many lines to include, it is pulled sideways by any unrelated component nearby, and it offers no amplitude. The parabola needs three values, has a closed form and gives both quantities at once. It is still an estimate, because the true shape of a peak depends on the window used for the spectrum, so the documentation comment should call it one and not promise an exact frequency.

I do not want to change what `BandPeak` and `BandPeakFrequency` return for ordinary data. Callers may compare those values with limits or with the raw lines, and a silent shift from 8 to 8.25 would be a surprise. A separate public method, `BandPeakInterpolated`, lets a caller opt in. It takes the band limits, because `BandPeakFrequency` wants a start index and a line count and leaves the caller to work those out first.

The return value deserves some thought as well. The comment in the limits version of `BandPeak` admits that an empty band comes back as zero and cannot be told apart from a true zero peak. Copying that habit into a new method would be a pity, particularly as zero is also a legitimate frequency. So the new method returns a Boolean in the manner of `BandLineIndex` and passes the frequency and value through out parameters, both set to zero when the result is false. The old comment can then point readers to the method that does make the distinction.

The parabola is only meaningful around a genuine local maximum. The highest line of a band may simply be the point where the slope of a larger peak outside the band enters it. Take lines 40, 41 and 42 with 9, 7 and 3, and a band whose first line is 41. The highest line in the band is 41, but its left neighbour is larger. The formula would give an offset of -1.5 and a value of 9.25, far outside what was asked. Requiring both neighbours to be no greater than the peak stops that, and the answer stays at line 41, which is 20.5, with a value of 7.

With that condition and a negative curvature, the offset cannot exceed half a line either way. One consequence remains: when the highest line is the first or last line of the band and its outside neighbour is lower, the estimate may land up to half a line beyond that line and so possibly just past a band limit. I accept this and state it in the documentation. Clamping to the limit would invent a frequency that the data does not support, and ignoring the outside neighbour would throw away good information.

The ends of the spectrum and unusual values need care too. The first and last lines of the array lack a neighbour, so they keep their line position. A flat run of three equal values has zero curvature and must not lead to a division by zero; the strict test for a negative curvature covers it. A NaN neighbour fails the comparisons. Negative infinity, which a logarithmic amplitude of zero could produce, would turn the offset into NaN, so an infinite curvature also leaves the peak on its line.

The line search should exist once. `BandPeakFrequency` already has the loop I need, including the rule that on ties the lowest line index wins, so I move it to a private helper, `PeakLineIndex`, and use it from both methods. The tie rule suits the interpolation: with 2, 6 and 6 the lower of the two equal lines is chosen and the offset comes out as 0.5, exactly midway between them, with a value of 6.5.

Sharing the loop exposes a small flaw. It initialises the index to 0, not to the start of the band, so a band in which nothing exceeds `Single.MinValue`, for instance one made only of NaN, yields line 0 even if the band starts at line 40. `BandPeakFrequency` then reports 0 where the band begins at 20. Starting the index at `startIndex` gives 20 instead. It is the one visible difference for existing callers, and it only arises when there is no real peak to find.

I leave the loop in `BandPeak` alone. It uses `System.Math.Max`, which passes a NaN on to its result, whereas the index search skips NaN values because the comparison is false. Routing `BandPeak` through the shared helper would look tidy but would change its answer for a band containing a NaN, and nothing here calls for that.

The conversion to a frequency needs to accept a position between lines. `BandLineFrequency` takes an `Int32`, and its range check speaks of a line index, so I keep its signature and checks and let it delegate to a private `LinePositionFrequency` that takes a `Single`. The integer was promoted to `Single` in the multiplication with the bandwidth anyway, so whole lines give the same number as before. The sampling mode conversion that follows then serves both paths, and the speed handling does not have to be written twice. The new method relies on `BandLineIndex` to reject a spectrum without a measurement, as its description of the measured band suggests; that is probably enough, since the method stops before it reads any amplitude.

Tests should pin down the worked case, 20.125 and 8.25 for 2, 8 and 6 around line 40, next to unchanged results of 20 and 8 from the existing methods. Further cases worth having are the band that starts on a falling slope, a peak on the first and on the last spectrum line, two equal highest lines, a flat band, and an empty band returning false. One test with differing sampling modes should confirm that the interpolated position is scaled in the same way as a whole line, and one with a band of NaN should confirm the first line of the band.

@@ -22,7 +22,7 @@
     public static Single BandPeak(ILantariaSpectrumDataItem spectrum, Single bandStart, Single bandStop, SamplingMode bandSamplingMode)
     {
       // When the band holds no spectrum lines this returns zero rather than throwing, so an empty
-      // band cannot be told apart from a true zero peak.
+      // band cannot be told apart from a true zero peak; BandPeakInterpolated does tell them apart.
       if (BandLineIndex(spectrum, bandStart, bandStop, bandSamplingMode, out Int32 startIndex, out Int32 lineCount))
       {
         return BandPeak(spectrum, startIndex, lineCount);
@@ -74,7 +74,7 @@
     /// <param name="startIndex">The start index of the band.</param>
     /// <param name="lineCount">The line count of the band.</param>
     /// <param name="bandSamplingMode">The sampling mode of the independent variable of the band.</param>
-    /// <returns>The spectrum peak value of the [<paramref name="startIndex" />, <paramref name="startIndex" />+<paramref name="lineCount" />-1] band.</returns>
+    /// <returns>The frequency of the highest line of the [<paramref name="startIndex" />, <paramref name="startIndex" />+<paramref name="lineCount" />-1] band.</returns>
     public static Single BandPeakFrequency(ILantariaSpectrumDataItem spectrum, Int32 startIndex, Int32 lineCount, SamplingMode bandSamplingMode)
     {
       if (startIndex < 0)
@@ -92,22 +92,59 @@
         throw new ArgumentOutOfRangeException(nameof(lineCount), $"{nameof(startIndex)} and {nameof(lineCount)} are out of {nameof(spectrum)} line count range.");
       }
 
-      Single max = Single.MinValue;
-      // Only a value strictly greater replaces the peak, so on ties the lowest line index wins.
-      Int32 lineIndex = 0;
-
-      for (Int32 index = startIndex; index < (startIndex + lineCount); index++)
-      {
-        if (valueArray[index] > max)
-        {
-          max = valueArray[index];
-          lineIndex = index;
-        }
-      }
+      Int32 lineIndex = PeakLineIndex(valueArray, startIndex, lineCount);
 
       // The absolute line index is converted, so the result is on the scale of the requested band
       // sampling mode.
       return BandLineFrequency(spectrum, lineIndex, bandSamplingMode);
+    }
+
+    /// <summary>
+    /// Estimates the peak of the band defined by ( <paramref name="bandStart" />, <paramref name="bandStop" />) between the spectrum lines.
+    /// </summary>
+    /// <remarks>
+    /// A parabola is laid through the highest line of the band and its two neighbours. The estimate lies at most
+    /// half a line away from the highest line, so it may fall slightly outside of the band.
+    /// </remarks>
+    /// <param name="spectrum">The source spectrum.</param>
+    /// <param name="bandStart">The start of the band.</param>
+    /// <param name="bandStop">The stop of the band.</param>
+    /// <param name="bandSamplingMode">The sampling mode of the independent variable of the band.</param>
+    /// <param name="peakFrequency">The estimated peak frequency on the scale of <paramref name="bandSamplingMode" />.</param>
+    /// <param name="peakValue">The estimated peak value.</param>
+    /// <returns><see langword="true" /> if the band holds spectrum lines; otherwise, <see langword="false" />.</returns>
+    public static Boolean BandPeakInterpolated(ILantariaSpectrumDataItem spectrum, Single bandStart, Single bandStop, SamplingMode bandSamplingMode, out Single peakFrequency, out Single peakValue)
+    {
+      if (!BandLineIndex(spectrum, bandStart, bandStop, bandSamplingMode, out Int32 startIndex, out Int32 lineCount))
+      {
+        peakFrequency = 0;
+        peakValue = 0;
+        return false;
+      }
+
+      Single[] valueArray = spectrum.AmplitudeValues;
+      Int32 lineIndex = PeakLineIndex(valueArray, startIndex, lineCount);
+      Double offset = 0;
+      peakValue = valueArray[lineIndex];
+
+      // The first and the last spectrum line lack a neighbour, so a peak there stays on its line.
+      if (lineIndex > 0 && lineIndex < (valueArray.Length - 1))
+      {
+        Double left = valueArray[lineIndex - 1];
+        Double right = valueArray[lineIndex + 1];
+        Double curvature = left - (2.0 * peakValue) + right;
+
+        // A greater neighbour outside of the band means a slope, not a peak; flat, NaN and
+        // infinite values give no usable parabola either.
+        if (left <= peakValue && right <= peakValue && curvature < 0 && !Double.IsInfinity(curvature))
+        {
+          offset = (left - right) / (2 * curvature);
+          peakValue -= (Single)((left - right) * offset / 4);
+        }
+      }
+
+      peakFrequency = LinePositionFrequency(spectrum, (Single)(lineIndex + offset), bandSamplingMode);
+      return true;
     }
 
     /// <summary>
@@ -207,9 +244,17 @@
         throw new ArgumentException("The spectrum does not have a measurement! Unable to calculate the band frequency.");
       }
 
+      return LinePositionFrequency(spectrum, lineIndex, bandSamplingMode);
+    }
+
+    /// <summary>
+    /// Gets the frequency of a line position, which may lie between two lines.
+    /// </summary>
+    private static Single LinePositionFrequency(ILantariaSpectrumDataItem spectrum, Single linePosition, SamplingMode bandSamplingMode)
+    {
       // Line position on the spectrum's own scale; line 40 of 800 over a bandwidth of 400 gives
-      // 20.
-      Single frequency = lineIndex * spectrum.SamplingSettings.Bandwidth / spectrum.LinesCount;
+      // 20, position 40.25 gives 20.125.
+      Single frequency = linePosition * spectrum.SamplingSettings.Bandwidth / spectrum.LinesCount;
       if (spectrum.SamplingSettings.Mode != bandSamplingMode)
       {
         if (spectrum.IsSpeedAvailable)
@@ -240,5 +285,27 @@
         return frequency;
       }
     }
+
+    /// <summary>
+    /// Gets the index of the highest line of a band that lies within <paramref name="valueArray" />.
+    /// </summary>
+    private static Int32 PeakLineIndex(Single[] valueArray, Int32 startIndex, Int32 lineCount)
+    {
+      Single max = Single.MinValue;
+      // Only a value strictly greater replaces the peak, so on ties the lowest line index wins. A
+      // band without any comparable value, such as all NaN, gives its own first line.
+      Int32 peakIndex = startIndex;
+
+      for (Int32 index = startIndex; index < (startIndex + lineCount); index++)
+      {
+        if (valueArray[index] > max)
+        {
+          max = valueArray[index];
+          peakIndex = index;
+        }
+      }
+
+      return peakIndex;
+    }
   } //Math
 } //ch.AlraBex.Lantaria.Cm
